The organization name check reports a name as available whenever the server's reply has no error, even if that reply says the name is not valid. The panel can then offer a name that the server will not accept. A reply that rejects the name should be reported as unavailable.

Today the completion delegate checks four things in order: an exception, the `OrganizationAlreadyExists` error code, any other error, and finally success. Success means only that `response.Error` is null. The response also carries `IsValidOrganizationName`, and elsewhere in the program a false value there is treated as "this name cannot be used". This check ignores that flag. So a reply with no error and `IsValidOrganizationName` false becomes `OrganizationAvailable`. The UI then shows a name as free that the rest of the flow will reject.

I add one more test just before the success call. If the flag is false, the delegate calls `notify.OrganizationUnavailable(organizationName)` and returns. I reuse the existing callback rather than adding a new member to `INotify`. A new member would force every implementer, such as the subscription panel, to change. And from the user's side, "the server won't take this name" needs the same handling as "this name is taken". I also considered folding the flag into the already-exists branch. I keep it separate so that branch still means exactly that error code, and the ordering comment stays honest. The error branches still come first, so a reply with an error still produces `Error` or `OrganizationUnavailable` as before, whatever the flag says.

Two comments become false and need fixing. The file header lists the order of the notify calls, so it must now list the rejected-name case before success. The comment above `OrganizationAvailable` says it is reached whenever there is no exception and no error, which is no longer enough. The organization name is still passed back unchanged, so callers matching replies to requests are not affected.

Take an example where "acme" comes back with `Error` null and `IsValidOrganizationName` false. Today it produces `OrganizationAvailable("acme")`; with the new test it produces `OrganizationUnavailable("acme")`. The same reply with the flag true still produces `OrganizationAvailable("acme")`. A test should cover both of these cases. It should also cover a reply with an error and the flag false, which must still report `Error`.

@@ -2,8 +2,8 @@
  * Checks a name in two steps: a local check for a null or empty name, then a background server
  * call. That call sets the user's token, asks the server and clears the token. The completion
  * delegate then makes exactly one INotify call, tested in this order: exception, already-exists
- * error, other error, success. Passing the name back to each callback lets a caller with several
- * checks in flight match every reply to its request.
+ * error, other error, name rejected by the server, success. Passing the name back to each
+ * callback lets a caller with several checks in flight match every reply to its request.
  */
 using Codice.Client.Common.Threading;
 using Codice.Client.Common.WebApi;
@@ -79,8 +79,16 @@
                         return;
                     }
 
-                    // This is reached only when there was no exception and the response carried no
-                    // error.
+                    // The server can answer without an error and still reject the name; report
+                    // that as unavailable so the caller never offers the name as free.
+                    if (!response.IsValidOrganizationName)
+                    {
+                        notify.OrganizationUnavailable(organizationName);
+                        return;
+                    }
+
+                    // This is reached only when there was no exception, the response carried no
+                    // error and the server accepted the name.
                     notify.OrganizationAvailable(organizationName);
                 });
         }
